A variable added under an MBS always gets that MBS's GlobalName as its group name, even if the caller supplies a GGroupName. Let callers send an optional GroupNameOverride field in the add parameters to choose the group name. Requests without it must behave as today.

The group name handed to VariableService.AddVariable has a single source. The code reads GlobalName from the MBS, clones the caller's parameters and assigns GGroupName on the clone unconditionally. A caller who wants variables of one MBS under a more specific label cannot get it: a GGroupName already in the parameters is overwritten, and no other field is consulted at this point.

I could let an incoming GGroupName win, but that would change the result for any caller who sends that field today and relies on it being replaced. A separate optional field, GroupNameOverride, avoids this. GGroupId stays tied to mbsId, because the option is about the label and not about which MBS owns the variable. The group name is chosen before the clone is filled, so the assignments stay together, and the field name sits in one constant because it is read and then looked up again for removal.

With GlobalName "Line1" and no override, GGroupName is "Line1" both now and afterwards. With the same MBS and GroupNameOverride "Line1 alarms", the present code still sends "Line1" and passes the unknown field along; the new code sends "Line1 alarms" and leaves the field out. A missing, JSON null, empty or whitespace-only override falls back to GlobalName, so a form that submits a blank box does not produce a nameless group. A usable override is taken as it stands, without trimming.

The field is an instruction to this method, so I remove it from the clone even when it is blank; the receiving service probably has no use for it and might otherwise keep it. Indexing the clone gives the value, so the removal has to go through its parent property. Tests should pin down the default name, the override, the blank fallback, an unchanged GGroupId, the field's absence from the forwarded parameters, and that the caller's own token still holds it after the call.

@@ -11,6 +11,9 @@
     {
 
         static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Optional field of addVariableParam: the group name to use instead of the MBS GlobalName.
+        const string GroupNameOverrideField = "GroupNameOverride";
 
         //---------------------------------------------------------------------------------------
 
@@ -52,11 +55,24 @@
                     {
                         string mbsName = mbsJToken.Value<string>("GlobalName");
 
+                        string groupName = addVariableParam.Value<string>(GroupNameOverrideField);
+                        if (string.IsNullOrWhiteSpace(groupName))
+                        {
+                            groupName = mbsName;
+                        }
+
                         // Cloning leaves the caller's addVariableParam unchanged while the two
-                        // group fields are added.
+                        // group fields are added and the override field is taken out.
                         JToken addGVariableParam = addVariableParam.DeepClone();
                         addGVariableParam["GGroupId"] = mbsId;
-                        addGVariableParam["GGroupName"] = mbsName;
+                        addGVariableParam["GGroupName"] = groupName;
+
+                        JToken overrideToken = addGVariableParam[GroupNameOverrideField];
+                        if (overrideToken != null)
+                        {
+                            // The parent of the value is the property itself.
+                            overrideToken.Parent.Remove();
+                        }
 
                         variableId = VariableService.AddVariable(addGVariableParam, variableJToken);
                     }
